Every collision structure repeats the same broad-phase step: it moves a bounding sphere to a position, runs a `Contains` test into the shared `type` field, and checks the result. The complex structure does this for another structure's sphere too. The simple structure's transformed debug render only forwards to the plain render. This boilerplate is copied per subclass, so a new structure has to copy it again, and the copies can drift. The base class should provide the common sphere test and the forwarding render once. Existing subclasses and callers must keep working unchanged.

The base class is purely abstract. It holds a `sphere` and a scratch `ContainmentType` field called `type`, and every collision and render method is left for the subclasses. One result is that the same small sequence appears wherever a sphere test is needed. The complex structure does `EC.sphere.Center = posicionEC;` followed by `this.sphere.Contains(ref EC.sphere, out this.type);`, and the other overloads probably follow the same pattern with a point, a box or a sphere. The simple structure's `render_transformacion` is just `this.render(ref posicion_maya);`. None of this is specific to a subclass. It is the broad-phase test and the default debug drawing that every structure needs.

I want to move that shared logic into the base. I'll add protected helpers that place this structure's sphere at `posicionMaya`, run the matching `BoundingSphere.Contains` overload into `this.type`, and return whether the result is anything other than `ContainmentType.Disjoint`. There are point, box and sphere versions, plus one that also places another structure's sphere at `posicionEC`, the way the complex structure does now. They go through one tiny positioning helper, so the overwrite of `sphere.Center` lives in a single place. I'll also give `render_transformacion` a virtual body that ignores the matrix and calls `render(ref posicion_maya)`.

I also considered making the non-rotated `colision` overloads virtual and having them forward to the rotated ones with `Matrix.Identity`. That would cut more code, but it assumes every subclass treats an identity rotation exactly like no rotation, and nothing here guarantees that. It would also change which body runs for callers such as the projectile and laser code. Protected helpers change nothing until a subclass chooses to call them, so the risk stays with whoever switches a subclass over. Keeping every `colision` abstract also keeps the existing contract, so each structure still decides its own narrow-phase answer.

Turning `render_transformacion` from abstract into virtual is source-compatible. Both subclasses already declare it with `override`, which is valid against a virtual method, so they keep their own bodies. A future structure can now skip it. The doc comment already said subclasses may ignore the matrix, and the new summary states that the default does exactly that.

The helpers overwrite `this.sphere.Center`. That matches what the complex structure already does to the other structure's sphere, and it is why `sphere` is protected internal. I'll say so in the helper docs, so nobody relies on the stored center surviving a call. The radius is never touched. That matters because the tests read `ec.sphere.Radius` directly, and that read must return the same value before and after any collision check. The scratch `type` field is still overwritten on each call, and its comment will say that the helpers write it too.

Before a subclass switches to these helpers, I still have to check whether it places its own sphere at `posicionMaya` or keeps an offset in the stored center. If it keeps an offset, the helper's positioning would change its result, and that subclass should keep its own code. Either way, nothing is switched over here. The base only gains the shared pieces.

A worked example: take a sphere of radius 2, with `posicionMaya` at (0,0,0) and a point at (1,0,0). The point helper sets the center to (0,0,0). The point is at distance 1, which is under the radius, so `Contains` reports `Contains` and the helper returns true. Move the point to (5,0,0) and the result is `Disjoint`, so the helper returns false. Now the structure-to-structure helper with a radius-1 sphere at `posicionEC` (2.5,0,0): the centers are 2.5 apart, the radii sum to 3 and differ by 1. That gives `Intersects`, so the helper returns true, the same as the hand-written pair of statements in the complex structure would compute.

Callers are unaffected. The squadron, ENI manager, projectile and laser code all go through the public `colision` overloads, and none of their signatures change. No public name changes, and the new members are protected, so nothing outside the class hierarchy sees them.

A test should pin down several things. Each helper returns false exactly when `Contains` reports `Disjoint`, and true for both `Intersects` and `Contains`. The radius is unchanged after a call. The structure-to-structure helper leaves the other sphere centered at `posicionEC`. A structure that does not override `render_transformacion` ends up in its plain `render` with the same position.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Base class for collision volumes. The sphere is protected internal so that one structure can
-    /// move another structure's sphere, as the complex structure does.
+    /// move another structure's sphere, as the complex structure does. The shared broad-phase sphere
+    /// tests live here so that subclasses do not repeat them.
     /// </summary>
     public abstract class cEstructuraColision
     {
         protected internal BoundingSphere sphere;
         /// <summary>
-        /// Shared scratch result for Contains calls. Each test overwrites it, so its value is only
-        /// meaningful inside a single call.
+        /// Shared scratch result for Contains calls. Each test, including the base sphere helpers,
+        /// overwrites it, so its value is only meaningful inside a single call.
         /// </summary>
         protected ContainmentType type;
 
@@ -21,6 +22,46 @@
         {
             this.sphere = sphere;
         }
+
+        #region FUNCIONES_ESFERA_ENVOLVENTE
+
+        /// <summary>
+        /// Places this structure's sphere at the given position. The stored center is overwritten,
+        /// so only the radius survives between calls.
+        /// </summary>
+        protected void colocarEsfera(ref Vector3 posicionMaya)
+        {
+            this.sphere.Center = posicionMaya;
+        }
+
+        /// <summary>
+        /// Broad-phase test shared by the subclasses: places the sphere at posicionMaya and reports
+        /// whether the point is not disjoint from it.
+        /// </summary>
+        protected bool esferaToca(ref Vector3 posicionMaya, ref Vector3 posicionToCheck)
+        {
+            colocarEsfera(ref posicionMaya);
+            this.sphere.Contains(ref posicionToCheck, out this.type);
+            return this.type != ContainmentType.Disjoint;
+        }
+
+        //Igual que el anterior pero contra una caja
+        protected bool esferaToca(ref Vector3 posicionMaya, ref BoundingBox boxToCheck)
+        {
+            colocarEsfera(ref posicionMaya);
+            this.sphere.Contains(ref boxToCheck, out this.type);
+            return this.type != ContainmentType.Disjoint;
+        }
+
+        //Igual que el anterior pero contra una esfera
+        protected bool esferaToca(ref Vector3 posicionMaya, ref BoundingSphere esferaToCheck)
+        {
+            colocarEsfera(ref posicionMaya);
+            this.sphere.Contains(ref esferaToCheck, out this.type);
+            return this.type != ContainmentType.Disjoint;
+        }
+
+        #endregion
 
         /// <summary>
         /// Every overload takes its arguments by ref so that XNA structs are not copied.
@@ -56,6 +97,18 @@
         //Metodo que evalua la colision entre dos estructuras de colision tipo simple
         public abstract bool colision(ref Vector3 posicionMaya, ref cEstructuraColision EC, ref Vector3 posicionEC);
 
+        /// <summary>
+        /// Broad-phase test between two structures: places this sphere at posicionMaya and the other
+        /// structure's sphere at posicionEC, then reports whether they are not disjoint.
+        /// </summary>
+        protected bool esferaToca(ref Vector3 posicionMaya, ref cEstructuraColision EC, ref Vector3 posicionEC)
+        {
+            colocarEsfera(ref posicionMaya);
+            EC.sphere.Center = posicionEC;
+            this.sphere.Contains(ref EC.sphere, out this.type);
+            return this.type != ContainmentType.Disjoint;
+        }
+
         //Ambos tipos de estructuras complejas!
         public abstract bool colision(ref Vector3 posicionMaya, ref cEstructuraColision EC, ref Vector3 posicionEC, ref Matrix rotacion);
 
@@ -76,8 +129,12 @@
         public abstract void render(ref Vector3 posicionMaya, ref Matrix rotacion);
 
         /// <summary>
-        /// Debug drawing with a full transformation matrix; subclasses may ignore the matrix.
+        /// Debug drawing with a full transformation matrix. By default the matrix is ignored and the
+        /// structure is drawn at posicion_maya; subclasses that draw the transformed volume override it.
         /// </summary>
-        public abstract void render_transformacion(ref Vector3 posicion_maya, ref Matrix transformacion);
+        public virtual void render_transformacion(ref Vector3 posicion_maya, ref Matrix transformacion)
+        {
+            this.render(ref posicion_maya);
+        }
     }
 }
